Pressing Back while the point filter is open over the data points list does not close the filter. If the list is in multiple-selection mode, Back drops that selection underneath and leaves the filter up; otherwise the press goes to the screen's default handling as if no filter were there. Back should close an open filter exactly as Cancel does, keeping the list's filter and selection mode, and only the next Back should reach the list. Two quick taps on the filter action must not add it twice, and an OK arriving after the filter has closed must not be applied.

The filter is a fragment laid over the list in the same container. Opening it is a plain `transaction.Add` on `Resource.Id.rootLayout` followed by `Commit`, with no back stack entry, so the platform has nothing to pop when the user presses Back. Whatever Back means while the filter is up has to be decided by the activity itself.

`OnKeyUp` does not make that decision. For `Keycode.Back` it asks one question, whether `dataPointsFragment.isMultiple` is set. If so it calls `BackToSingle` and consumes the key; if not, it falls through to `base.OnKeyUp`. The overlay is never consulted, although it is the thing the user is looking at.

Take the first case with values. The list is in multiple selection, so `isMultiple` is true, and the filter is open. Today Back calls `BackToSingle` and returns true: the filter stays on screen and the selection mode behind it is gone. Under the new lines the same press removes the overlay and returns true before `isMultiple` is read, so the list is still in multiple selection. A second Back then finds no overlay and calls `BackToSingle`.

Now the second case, with `isMultiple` false and the filter open. Today the press reaches `base.OnKeyUp`, which probably finishes the activity, so someone who only wants to dismiss the filter loses the whole screen. With the change the first press closes the filter and the second one goes to the base class as before. When no filter is open, both paths give what they give now. The coordinate tests start this activity with an empty `NavToKey` object, and a Back with no filter open behaves there as it does today.

To put the overlay first I need a reliable answer to whether it is open. The obvious candidate is `pointFilterFragment.IsAdded`, which the filter tap already checks. The trouble is that `Commit` only queues the transaction. `IsAdded` is still false just after the opening tap and still true just after a close, so it describes what the fragment manager has finished, not what the user has asked for.

The same lag is a weakness in the tap guard. If two taps on the filter action are both handled before the first transaction runs, both see `IsAdded` as false and both queue an add of one instance, and the fragment manager rejects a fragment that is already added. The window is narrow, but the existing comment promises that the fragment is never added twice, and the check beneath it does not fully keep that promise.

So I keep a small boolean, `isFilterOpen`, set right after the add is committed and cleared right after the removal is committed. Setting it after `Commit` and not before means that if `Commit` throws, the flag still matches what was actually queued. With it the second quick tap returns early, because the flag is true even though `IsAdded` is not.

I am tempted to replace `IsAdded` with the flag altogether, but that would open a different hole. Suppose the filter is showing, the user closes it, and taps the filter action before the removal has run. The flag is already false, while `IsAdded` is still true. Queuing the same instance again then is risky: the removal resets the fragment's state when it runs, which can include the container it was just given. The present guard ignores that tap, and I want to keep ignoring it, so the condition becomes either one or the other.

An alternative is to put the add on the back stack and let the platform pop it. That does not fit here. `OnKeyUp` would still look at `isMultiple` first, so the multiple-selection case would stay wrong, and a pop would not bring back the action view that is hidden while the filter is open unless I also listened for back stack changes. Cancel and OK would then have to pop as well instead of removing. One explicit close path is smaller and easier to follow.

That path is `RemoveFilterFragment`. I let it return whether there was an open overlay to close. It does nothing and returns false when `isFilterOpen` is false; otherwise it commits the removal, clears the flag, shows the search action again and returns true. Back can use the result directly to decide whether the key is consumed, and a caller that does not care may ignore it, so the Cancel handler needs no change.

The OK handler does need the result. Because a removal is queued, the overlay's buttons can still deliver an event for a moment after Back has closed it. Today OK always goes on to write the flag, source and solution type into `dataPointsFragment`. Once Back means cancel, a late OK would apply a filter the user has just dismissed. Returning when `RemoveFilterFragment` reports false drops it. A normal OK finds the flag true, removes the overlay and writes the three values exactly as now. A second tap on OK is dropped too, which loses nothing, since the first has already written its values.

Back discards whatever was chosen in the filter but not confirmed. Nothing extra is needed for that: the fragment is seeded with the list's current filter values when it is laid over the list, so abandoned choices should not reappear the next time it opens.

Hiding and showing the search action is the same block written twice with opposite values. Both directions now have to stay in step with the flag, so I put them into `SetSearchActionVisible`, keeping the check for a missing or empty `actionViewList`. The comment in `Initialize` that names the methods touching the first view has to follow, and it can say plainly that search must stay first. The order of what Back undoes goes into `ConsumeBack`, so `OnKeyUp` reads as one condition inside its existing try block.

A test should pin down the sequence, not just the single press: enter multiple selection, open the filter, press Back, and check that the filter is gone, the search action is visible and multiple selection survives; press Back again and check that the list is back to single selection. A second test should change the filter, press Back, and check that the list's filter is untouched. Two taps handled before the queue runs should leave one overlay, and an OK raised after Back should leave `FilterFlag`, `FilterSource` and `FilterSolutionType` as they were.

@@ -5,7 +5,9 @@
  * subscribed when it is created and removed in DestroyEvents. The action bar's search action opens
  * a dialog that passes the typed name to the fragment. The filter action lays a
  * PointFilterFragment over the same container, seeds it with the fragment's current filter values
- * and writes the new values back on OK.
+ * and writes the new values back on OK. While that overlay is open it is the first thing Back
+ * closes: the press acts like Cancel and leaves the list's filter and selection mode alone, and
+ * only the next Back reaches the list.
  */
 using System;
 using Android.App;
@@ -45,6 +47,12 @@
         /// handlers are attached only once.
         /// </summary>
         private PointFilterFragment pointFilterFragment;
+        /// <summary>
+        /// True from the moment the overlay's add is committed until its removal is committed.
+        /// Commit only queues the work, so the fragment's own IsAdded lags behind both steps and
+        /// cannot tell a quick second tap or a Back press whether the filter is open.
+        /// </summary>
+        private bool isFilterOpen;
 
         #region Base methods
 
@@ -67,8 +75,8 @@
             {
                 AtomActionBarMethods.SetTitle(this.ActionBar, this.Resources.GetString(Resource.String.DataPointsActivity_Header),
                     PlateauService.jobService.ActiveJob);
-                // FilterPoints and RemoveFilterFragment hide and show the first view in the list
-                // this call returns, so the order of these actions matters there.
+                // SetSearchActionVisible hides and shows the first view in the list this call
+                // returns, so the search action has to stay first here.
                 this.actions = new List<CustomViewAction> { new CustomViewAction(Resource.Id.atom_pcc_search_image, new EventHandler(SearchPoint)),
                                                             new CustomViewAction(Resource.Id.filterImage, new EventHandler(FilterPoints)) };
                 this.actionViewList = BaseActionBarMethods.setActionBarCustomView(this, ActionBar, Resource.Layout.DataPointsHeader, this.actions);
@@ -195,9 +203,11 @@
                 pointFilterFragment.OnCancel += new Action(pointFilterFragment_OnCancel);
                 pointFilterFragment.OnOk += new Action<Services.Pcl.Utils.FeatureSourceType, Trimble.Ems.Definition.FeatureFlag, Services.Pcl.Utils.SolutionType>(pointFilterFragment_OnOk);
             }
-            // If the filter is already showing, a second tap does nothing, so the same fragment is
-            // never added twice.
-            if (pointFilterFragment.IsAdded)
+            // isFilterOpen covers a second tap that arrives before the first tap's transaction has
+            // run, so the same fragment is never added twice. IsAdded covers a tap that arrives
+            // after the overlay is closed but before its removal has run; queuing the same
+            // instance again at that point could bring it back without its container.
+            if (isFilterOpen || pointFilterFragment.IsAdded)
             {
                 return;
             }
@@ -211,12 +221,12 @@
             transaction.Add(Resource.Id.rootLayout, pointFilterFragment);
             transaction.Commit();
 
-            // The first action view stays hidden while the filter overlay is open;
+            // Set only after Commit, so a failed commit does not leave the filter marked as open.
+            isFilterOpen = true;
+
+            // The search action stays hidden while the filter overlay is open;
             // RemoveFilterFragment makes it visible again.
-            if (actionViewList != null && actionViewList.Count > 0)
-            {
-                actionViewList[0].Visibility = ViewStates.Gone;
-            }
+            SetSearchActionVisible(false);
         }
 
         private void pointFilterFragment_OnCancel()
@@ -227,8 +237,13 @@
         private void pointFilterFragment_OnOk(Services.Pcl.Utils.FeatureSourceType sourceType, Trimble.Ems.Definition.FeatureFlag flag, Services.Pcl.Utils.SolutionType solutionType)
         {
             // The overlay is removed before the new filter is applied, and the list is then
-            // refreshed with all three values.
-            RemoveFilterFragment();
+            // refreshed with all three values. An OK that arrives when the overlay is already
+            // closed, for example one tapped just after Back, is dropped, so a filter the user
+            // has dismissed is never applied.
+            if (!RemoveFilterFragment())
+            {
+                return;
+            }
             dataPointsFragment.FilterFlag = flag;
             dataPointsFragment.FilterSource = sourceType;
             dataPointsFragment.FilterSolutionType = solutionType;
@@ -238,16 +253,61 @@
             dataPointsFragment.selectAllCheck.Checked = false;
         }
 
-        private void RemoveFilterFragment()
-        {
+        /// <summary>
+        /// The single way the filter overlay is closed, shared by Cancel, OK and Back. Returns
+        /// true if the overlay was open and is now being removed, and false if there was nothing
+        /// to close.
+        /// </summary>
+        private bool RemoveFilterFragment()
+        {
+            if (!isFilterOpen)
+            {
+                return false;
+            }
+
             var transaction = FragmentManager.BeginTransaction();
             transaction.Remove(pointFilterFragment);
             transaction.Commit();
-
+            isFilterOpen = false;
+
+            SetSearchActionVisible(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Search is the first action registered in Initialize, so its view is the first one in
+        /// actionViewList. Without an action bar there is no such list and nothing to change.
+        /// </summary>
+        private void SetSearchActionVisible(bool visible)
+        {
             if (actionViewList != null && actionViewList.Count > 0)
             {
-                actionViewList[0].Visibility = ViewStates.Visible;
-            }
+                actionViewList[0].Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one step per Back press, topmost first: the filter overlay, then the list's
+        /// multiple-selection mode. Returns false when neither is active, so the press is left
+        /// to the base class.
+        /// </summary>
+        private bool ConsumeBack()
+        {
+            // The overlay covers the list, so the list's selection mode must not change while
+            // the filter is open.
+            if (RemoveFilterFragment())
+            {
+                return true;
+            }
+
+            // In multiple-selection mode, Back only returns the list to single selection.
+            if (dataPointsFragment.isMultiple)
+            {
+                dataPointsFragment.BackToSingle();
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -255,15 +315,11 @@
         {
             try
             {
-                if (keyCode == Keycode.Back)
+                // A Back press that closes the filter or ends multiple selection is consumed
+                // here, so the activity stays open.
+                if (keyCode == Keycode.Back && ConsumeBack())
                 {
-                    // In multiple-selection mode, Back only returns the list to single selection
-                    // and consumes the key, so the activity stays open.
-                    if (dataPointsFragment.isMultiple)
-                    {
-                        dataPointsFragment.BackToSingle();
-                        return true;
-                    }
+                    return true;
                 }
                 return base.OnKeyUp(keyCode, e);
             }
